Paging a result set today means computing the skip count by hand and passing it to SkipAndTake, with no check that the numbers are sensible. Callers want to ask for one page by a zero-based page index and page size, named `Page`, in both the reader form and the mapper form. Bad arguments should be rejected up front.

The class forwards every reader operation to the shared `Helper_`, in two forms: one that takes the reader now and one that returns a Func for use as Execute's mapper. `SkipAndTake` takes a raw `skip` and `n` and passes them on unchanged. For the common case of showing page k of size s, the caller has to work out `k * s` and repeat `s` as the count. That arithmetic is easy to get wrong: it can be off by one page, or overflow silently, since unchecked int multiplication wraps. Nothing on this layer validates the inputs.

The natural fix is a `Page` pair built entirely on `Helper_.SkipAndTake`. That way no new reading logic appears and the behaviour matches `SkipAndTake` exactly once the skip is known. I keep the page index zero-based so it lines up with `skip` semantics: page 0 is the first `pageSize` rows. The conversion and checks live in one private function, so the reader form and the Func form cannot drift apart. I do not push this into the helper, because it is shared and probably has other consumers. I also do not change `SkipAndTake` itself, since its unchecked forwarding is documented and existing callers rely on it.

The validation rules are as follows. A negative `pageIndex` and a `pageSize` of zero or less throw `ArgumentOutOfRangeException`. The product is computed in `long`, and if it exceeds `int.MaxValue` that is also rejected against `pageIndex`. For the Func form, the check runs when the mapper is built, not when Execute later invokes it. A bad page therefore fails before any command runs. A test should pin down three things: page 0 equals a plain `Take` of `pageSize`, the boundary values throw, and the Func form throws at creation.

Take `pageIndex` 2 and `pageSize` 10. `Page` forwards skip 20 and n 10, so it yields rows 21 through 30, the same as `SkipAndTake(20, 10, mapper)` today. Now take `pageIndex` 300000000 and `pageSize` 10. Hand-written int arithmetic would wrap to -1294967296 and hand the helper a negative skip. The new call computes 3000000000 as a long and throws `ArgumentOutOfRangeException` instead.

@@ -24,6 +24,18 @@
         private static DataReaderHelper<OdbcDataReader> Helper_ = new DataReaderHelper<OdbcDataReader>();
         
         /// <summary>
+        /// Converts a zero-based page index and a page size into a skip count for SkipAndTake.
+        /// </summary>
+        private static int PageSkip(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize <= 0) throw new ArgumentOutOfRangeException("pageSize");
+            long skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue) throw new ArgumentOutOfRangeException("pageIndex");
+            return (int)skip;
+        }
+        
+        /// <summary>
         /// Acts directly on a reader the caller already holds.
         /// </summary>
         public static IEnumerable<T> SkipAndTakeAll<T>(OdbcDataReader reader, int skip, Func<OdbcDataReader, T> mapper)
@@ -42,6 +54,15 @@
         { return Helper_.SkipAndTake(reader, skip, n, mapper); }
         public static Func<OdbcDataReader, IEnumerable<T>> SkipAndTake<T>(int skip, int n, Func<OdbcDataReader, T> mapper)
         { return Helper_.SkipAndTake(skip, n, mapper); }
+        
+        /// <summary>
+        /// Reads one page of rows. pageIndex is zero-based, so page 0 holds the first pageSize
+        /// rows. Arguments are checked when the call is made, before any reader is used.
+        /// </summary>
+        public static IEnumerable<T> Page<T>(OdbcDataReader reader, int pageIndex, int pageSize, Func<OdbcDataReader, T> mapper)
+        { return Helper_.SkipAndTake(reader, PageSkip(pageIndex, pageSize), pageSize, mapper); }
+        public static Func<OdbcDataReader, IEnumerable<T>> Page<T>(int pageIndex, int pageSize, Func<OdbcDataReader, T> mapper)
+        { return Helper_.SkipAndTake(PageSkip(pageIndex, pageSize), pageSize, mapper); }
         
         /// <summary>
         /// The predicate is applied to mapped values of type T, not to the reader.
